When the kamas-to-Ogrines exchange amount is below the minimum, or more than the selected character holds, clicking ÉCHANGER does nothing. The user gets no hint why. The click should explain which limit was missed, as the server-side failures already do.

In OnEchangerBourseClick the guard folds three conditions into one silent return: no selected character, an amount under _tauxKamasParOgrine, and an amount above seleccion.Kamas. For a missing selection, silence is reasonable and matches the other handlers. The two amount bounds are different, though. They are real business limits that the server also enforces: "trop-peu" and "kamas-insuffisants" map to warnings further down. A user who types a value that fails them locally just sees a button that does not react. The only fix available to them is guessing.

I plan to split the guard. A missing selection, or an amount of zero or less, still returns quietly. Zero or less usually means an empty or unparsable field, and the profile and market handlers also ignore those without a warning. The minimum check gets its own Avisar with the same wording the server-side "trop-peu" branch uses, including the interpolated {_tauxKamasParOgrine:N0}, so both paths read the same. The balance check gets a warning that quotes the character's current kamas. That tells the user the actual ceiling, which is more useful than the generic "plus assez de kamas" text. Another option is to leave the guard alone and let the request go to the server, which would answer with those codes. That would be a pointless network round trip, and it would set _bourseEnMarche and disable the button for nothing.

Nothing else changes. The busy flag, button state and request only happen once every check passes, as before. The comment above the guard currently says out-of-range values are ignored, so it has to be rewritten to describe the warnings.

Here is an example with a rate of 1,000 kamas per Ogrine. Today an amount of 500 is dropped silently. Afterwards it shows "Il faut au moins 1 000 kamas." (N0-formatted). With 5,000 typed and a character holding 3,000, the click today is ignored. Afterwards the warning names the 3,000 kamas available. An amount of exactly 1,000 on a character with 3,000 still goes straight to the server. A test should pin down those three cases, plus an empty field producing no warning.

@@ -137,11 +137,22 @@
             return;
         PersonnageBourse? seleccion = ComboPersonajeBourse.SelectedItem as PersonnageBourse;
         long montant = MontantSaisi();
+        // A missing selection or an empty amount is ignored silently, like the other handlers.
+        if (seleccion == null || montant <= 0)
+            return;
         // The amount must be at least one Ogrine's worth and no more than the character holds.
-        // With a rate of 1,000 kamas per Ogrine, 500 is ignored, and 5,000 is ignored if the
-        // character has only 3,000.
-        if (seleccion == null || montant < _tauxKamasParOgrine || montant > seleccion.Kamas)
-            return;
+        // With a rate of 1,000 kamas per Ogrine, 500 gets a warning about the minimum, and 5,000
+        // gets a warning quoting the balance if the character has only 3,000.
+        if (montant < _tauxKamasParOgrine)
+        {
+            Avisar($"Il faut au moins {_tauxKamasParOgrine:N0} kamas.");
+            return;
+        }
+        if (montant > seleccion.Kamas)
+        {
+            Avisar($"Ce personnage n'a que {seleccion.Kamas:N0} kamas.");
+            return;
+        }
 
         _bourseEnMarche = true;
         BotonEchangerBourse.IsEnabled = false;
